The bank 104 properties for CNAB150 describe the shape of agência, conta and nosso número only as mask text. Code holding a raw value such as 12345 has no way to get it in that shape and must interpret the masks itself. Let callers obtain these three values already formatted, with blanks left blank and values that do not fit refused, so that every screen or report shows them alike.

The class publishes AgenciaMascara as "0000-0", ContaMascara as "000000000-0" and NossoNumeroMascara as fifteen zeros, but they are only strings. Under the present lines, a caller with the agência 12345 gets back nothing but the mask, and has to work out for itself that each zero is a digit position and that the dash precedes the check digit. That knowledge belongs beside the masks, since a copy elsewhere can drift from them.

I add FormatarAgencia, FormatarConta and FormatarNossoNumero, each passing its own mask to one private helper. I could write a separate format for each field, but that would repeat the digit counts already held in the masks; reading the positions from the mask keeps a single source. ConvenioMascara is an empty string, so it defines no shape to apply, and I leave convênio without a method. I also keep the new members on this class and not on the interface, because widening the interface would probably oblige other implementations to change too.

The helper first drops dashes, dots and white space, so input that is already formatted is accepted as well as bare digits. It then pads on the left with zeros and fills the mask from left to right. The agência "12345" becomes "1234-5", and "1234-5" comes back unchanged. The conta "00123456-7" is reduced to nine digits, padded to ten and returned as "000123456-7". A nosso número of "42" becomes thirteen zeros followed by 42, because its mask has no dash.

Two cases need a deliberate decision. A null or blank value returns an empty string, since a row of zeros would look like a real account that somebody entered. A value with more digits than the mask has positions, or with any character other than a digit left after the separators are dropped, raises an ArgumentException; cutting "123456" down to five digits would quietly point to another agência. One ambiguity remains: "1234" gives "0123-4", as the last digit is always read as the check digit. The length alone cannot tell a missing check digit from a missing leading zero, so the comment on the methods says that the check digit must be included.

The masks themselves keep their values, so anything that reads them for input fields gets the same text. The exception and the character queries need System and System.Linq, and the description at the top of the file should mention the formatting. A test should pin the examples above, null and blank input, a value of exactly the mask's length, one digit too many, and a letter in the middle. It should also format a result a second time and expect the same text, which shows that the separators are handled consistently.

@@ -2,9 +2,12 @@
  * Holds the fixed labels and input masks that describe bank 104's agency, account, covenant and
  * nosso número fields for the CNAB150 layout. The layout, remittance and return lists, plus the
  * document and remittance-action pairs, start empty but can be replaced by setters. Every feature
- * flag here is false, and the boleto modality is fixed at NaoDefinido.
+ * flag here is false, and the boleto modality is fixed at NaoDefinido. Agency, account and nosso
+ * número values can also be formatted according to their masks.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoCaixa.Cnab150
 {
@@ -50,6 +53,35 @@
         public string AgenciaMascara => "0000-0";
         public string ContaMascara => "000000000-0";
         public string NossoNumeroMascara => "000000000000000";
+
+        /// <summary>
+        /// These methods write a value in the shape of its mask. The value must include the check
+        /// digit where the mask has one; missing leading digits become zeros.
+        /// </summary>
+        public string FormatarAgencia(string agencia) => AplicarMascara(agencia, AgenciaMascara);
+        public string FormatarConta(string conta) => AplicarMascara(conta, ContaMascara);
+        public string FormatarNossoNumero(string nossoNumero) => AplicarMascara(nossoNumero, NossoNumeroMascara);
+
+        private static string AplicarMascara(string valor, string mascara)
+        {
+            var digitos = new string((valor ?? "")
+                .Where(c => c != '-' && c != '.' && !char.IsWhiteSpace(c))
+                .ToArray());
+
+            // A blank field stays blank instead of turning into a row of zeros.
+            if (digitos.Length == 0)
+                return "";
+
+            // Each zero in the mask is one digit position; anything else is copied as it is.
+            var posicoes = mascara.Count(c => c == '0');
+            if (digitos.Length > posicoes || digitos.Any(c => c < '0' || c > '9'))
+                throw new ArgumentException($"O valor '{valor}' não cabe na máscara '{mascara}'.", nameof(valor));
+
+            var preenchido = digitos.PadLeft(posicoes, '0');
+            var posicao = 0;
+            return new string(mascara.Select(c => c == '0' ? preenchido[posicao++] : c).ToArray());
+        }
+
         public string ConvenioMascara => "";
         public string DescricaoDoCedente => "Cedente";
         public string BancoCodigo => "104";
